A trigger made of more than one word, such as "hey verity" or "ok computer", can never be recognised. Candidates are only a single spoken token or two tokens joined together, and any pair that contains a filler word like "hey" or "ok" is thrown away before it is compared. The configured trigger is also compared in its raw form, spaces, capitals and punctuation included. Multi-word wake phrases should match as a whole, including when one of their words is split by the recogniser. Triggers should be normalised the same way the speech is, so that "Verify" and "verify!" behave like "verify". Single-word triggers must keep working as they do today.

Today the matcher looks only at one token, or two adjacent tokens glued together, as a candidate. The inner loop is capped with `length <= 2`, and every candidate is compared against the trigger string exactly as it was configured. For a single-word trigger like "verity" that works. The pair lets "ver itty" become "veritty", which compares well against "verity" once `Phonetic` has collapsed the double letters.

Multi-word triggers fail in two separate ways. First, the pair branch skips any pair where either token is in `Fillers`. The obvious multi-word wake phrases begin with exactly those words: "hey", "ok", "hi". So "hey verity" can never be assembled from the tokens "hey" and "verity". Second, even when the words are not fillers, the trigger keeps its space. `Phonetic` lower-cases it but leaves the space in place, so the trigger "hey verity" becomes "hi veriti". The single token "verity", phonetically "veriti", is then three edits away from a nine-character string, which gives 1 - 3/9, about 0.67. That is below the 0.75 the tests use. A trigger of three words has no chance at all, because no candidate ever spans three tokens.

Take the utterance "hey verity lights off" with the trigger "hey verity" at 0.75 under the present lines. The singles score at most 0.67. The pair "heyverity" is skipped because "hey" is a filler. "veritylights" and "lightsoff" are far off. Found is false and the query is empty. Under the new lines the trigger becomes the compact form "heyverity", phonetically "hiveriti". The two-token window starting at 0 is allowed because "hey" belongs to the trigger itself. It scores 1.0, and the query is everything after those two tokens: "lights off".

The fix rests on one idea: bring the trigger into the same shape as the spoken tokens before comparing. I run each trigger through `Tokenize`, so it is lower-cased and split on everything except letters, digits and apostrophes. From that I keep three things: the word count, the set of its words, and the words joined without spaces. I hold these in a small private `TriggerForm` class, built once per call by `PrepareTriggers`. The original string is kept as well, so `TriggerMatch.Trigger` still reports the trigger exactly as the caller configured it. A trigger that tokenises to nothing, whether empty, whitespace or pure punctuation, is dropped. That replaces the `IsNullOrEmpty` skip inside the inner loop. If nothing usable remains, `Match` returns the same empty result it returns today when the list is empty.

Windows now grow with the trigger. A trigger of n words may be matched by a window of up to n + 1 adjacent tokens, so one of its words may arrive split in two. I express the extra one as a named constant, `ExtraSplitTokens`, rather than another bare number. For a one-word trigger that limit is 2, which is exactly today's `length <= 2`. All existing single-word behaviour therefore stays on the same candidates. The outer window length runs to the largest limit over all triggers, and each trigger skips windows longer than its own. A two-word trigger never lets a three-token window compete against a one-word trigger.

I considered another way: compare word by word, each trigger word against each token, and average the scores. That would need its own alignment logic and would lose the split-word repair that concatenation gives for free. Joining both sides without spaces reuses `Similarity` unchanged. Its division by the longer length already guards against a long window matching a short trigger by accident.

The filler rule has to become per trigger. It used to apply to the pair as a whole, before any trigger was considered. Now a window longer than one token is skipped for a given trigger if it contains a filler that is not one of that trigger's own words. For every single-word trigger that is not itself a filler this is the old rule. "so nerdy" still cannot form "sonerdy" against "verity", because "so" is not in the trigger. The only change in outcome is for a trigger such as "hey verity", which is now allowed to glue "hey" onto the next word. Single-token candidates still get no filler check, just as before.

The never-fuzzy rule now compares the candidate against the compact trigger rather than the raw string. Candidates are always lower-case, since `Tokenize` lower-cases the text. Before, a trigger configured as "Verify" failed the exact check against the token "verify" and was blocked by the never-fuzzy list. It now counts as the exact match it is. `Similarity` was already case-insensitive through `Phonetic`, so scores only shift where the raw trigger carried punctuation or spaces. For example, "verity!" used to score 1 - 1/7 against "verity" and now scores 1.0. Callers will notice this normalisation, and it is intended.

The existing checks keep their results. "verify" against the trigger list ["verify"] at 1.0: the compact trigger is "verify", it equals the candidate, the never-fuzzy skip does not apply, and the score is 1.0. "varity open" against "verity": "variti" versus "veriti" is one edit over six, about 0.83. That is found at 0.75 and not at 0.9. "verify the lights": "verify" is still blocked by the never-fuzzy list, and "verifythe" is too far from "verity". "ver itty lights off" still joins the first two tokens, with `Heard` equal to "veritty". `Heard` remains the concatenated window, as it already was for pairs.

The tie-break stays as it is: higher score, then the shorter window, then the earlier start. With both "verity" and "hey verity" configured and the utterance "hey verity lights", both reach 1.0. The single token "verity" at position 1 wins on length, so `Trigger` reports "verity". `BuildQuery` treats the filler "hey" before it as preamble, so the query is "lights" either way. I leave that alone, because changing the tie-break would alter results for existing single-word setups.

There is one fuzzy edge worth keeping in mind. For "hey verity", the lone token "verity" scores 1 - 2/8 = 0.75 against "hiveriti". So "ok verity open" still finds the trigger at sensitivity 0.75 through the single token, while the "okverity" window is rejected because "ok" is a foreign filler. That is the same kind of leniency the threshold already allows for single words, and raising the sensitivity removes it.

Three-way splits of a two-word trigger now work. "hey ver itty open" forms "heyveritty". `Phonetic` turns it into "hiveriti", equal to the trigger's form, so it scores 1.0 with `TokenCount` 3 and the query "open". `BuildQuery` needs no change. It already drops `length` tokens from `start` and strips a filler preamble, so a wider window is handled as it is.

The window text is built by a small `JoinWindow` helper. It returns the token itself for length one and otherwise appends the tokens in order. The foreign-filler test lives in `HasForeignFiller`. The comments on `Fillers`, on `Match` and on the early return describe pairs and bare triggers today, so I reword them to describe windows and trigger words.

Tests should pin down several things. "hey verity lights off" with the trigger "hey verity" gives the query "lights off" and `TokenCount` 2. A three-token split, "hey ver itty open", gives the query "open". "ok computer" is not matched by "ok" alone. A trigger written "Verify" matches the token "verify" exactly. A filler that is not part of the trigger still blocks the window. All the existing single-word assertions should keep passing unchanged.

@@ -10,8 +10,9 @@
     public static class TriggerMatcher
     {
         /// <summary>
-        /// Words that say nothing about intent. They are never joined into a two-word
-        /// trigger candidate and are stripped from the start of the query.
+        /// Words that say nothing about intent. They are never joined into a multi-word
+        /// trigger candidate, unless the trigger itself contains them (as in "hey verity"),
+        /// and are stripped from the start of the query.
         /// </summary>
         private static readonly HashSet<string> Fillers = new HashSet<string>
         {
@@ -29,6 +30,32 @@
         };
 
         /// <summary>
+        /// How many more tokens than a trigger has words a candidate may span, so that one
+        /// word of the trigger may arrive split in two ("ver itty").
+        /// </summary>
+        private const int ExtraSplitTokens = 1;
+
+        /// <summary>
+        /// A trigger in the same form as the spoken tokens: lower-cased, split into words and
+        /// joined without spaces for comparison. The original text is kept for the result.
+        /// </summary>
+        private sealed class TriggerForm
+        {
+            public string Original = string.Empty;
+            public string Compact = string.Empty;
+            public HashSet<string> Words = new HashSet<string>();
+            public int WordCount;
+
+            /// <summary>
+            /// The longest run of tokens that may be compared against this trigger.
+            /// </summary>
+            public int MaxWindow
+            {
+                get { return WordCount + ExtraSplitTokens; }
+            }
+        }
+
+        /// <summary>
         /// Lower-cases and splits on anything but letters, digits and apostrophes, so "Hey,
         /// Verity's" gives ["hey", "verity's"].
         /// </summary>
@@ -60,8 +87,10 @@
         }
 
         /// <summary>
-        /// Tries every single token and every adjacent pair as a trigger candidate; pairs let a
-        /// name split by the recogniser, such as "ver itty", be joined back together.
+        /// Tries every window of adjacent tokens as a trigger candidate, up to one token longer
+        /// than the trigger has words. Windows let a name split by the recogniser, such as
+        /// "ver itty", be joined back together, and let a trigger of several words, such as
+        /// "hey verity", be matched as a whole.
         /// </summary>
         public static TriggerMatch Match(string text, IList<string> triggers, float minSimilarity)
         {
@@ -74,9 +103,17 @@
             };
 
             string[] tokens = Tokenize(text);
-            // With no tokens or triggers, Found stays false and every string field is empty.
+            // With no tokens or usable triggers, Found stays false and every string field is empty.
             if (tokens.Length == 0 || triggers == null || triggers.Count == 0)
                 return result;
+
+            List<TriggerForm> forms = PrepareTriggers(triggers);
+            if (forms.Count == 0)
+                return result;
+
+            int maxWindow = 0;
+            foreach (TriggerForm form in forms)
+                maxWindow = Math.Max(maxWindow, form.MaxWindow);
 
             int bestStart = int.MaxValue;
             float bestScore = -1f;
@@ -86,34 +123,27 @@
 
             for (int start = 0; start < tokens.Length; start++)
             {
-                for (int length = 1; length <= 2 && start + length <= tokens.Length; length++)
-                {
-                    string candidate;
-
-                    if (length == 1)
+                for (int length = 1; length <= maxWindow && start + length <= tokens.Length; length++)
+                {
+                    string candidate = JoinWindow(tokens, start, length);
+
+                    foreach (TriggerForm form in forms)
                     {
-                        candidate = tokens[start];
-                    }
-                    else
-                    {
-                        // A pair that includes a filler is skipped, so "hey" is never glued onto
-                        // the next word.
-                        if (Fillers.Contains(tokens[start]) || Fillers.Contains(tokens[start + 1]))
+                        // A window longer than the trigger allows would only compete unfairly.
+                        if (length > form.MaxWindow)
                             continue;
 
-                        candidate = tokens[start] + tokens[start + 1];
-                    }
-
-                    foreach (string trigger in triggers)
-                    {
-                        if (string.IsNullOrEmpty(trigger))
+                        // A window that includes a filler the trigger does not itself contain is
+                        // skipped, so "hey" is never glued onto the next word unless the trigger
+                        // is something like "hey verity".
+                        if (length > 1 && HasForeignFiller(tokens, start, length, form))
                             continue;
 
                         // A single token from the never-fuzzy list only counts as an exact match.
-                        if (candidate != trigger && length == 1 && NeverFuzzyTrigger.Contains(candidate))
+                        if (candidate != form.Compact && length == 1 && NeverFuzzyTrigger.Contains(candidate))
                             continue;
 
-                        float score = Similarity(candidate, trigger);
+                        float score = Similarity(candidate, form.Compact);
                         if (score < minSimilarity)
                             continue;
 
@@ -124,7 +154,7 @@
                             bestStart = start;
                             bestScore = score;
                             bestLength = length;
-                            bestTrigger = trigger;
+                            bestTrigger = form.Original;
                             bestHeard = candidate;
                         }
                     }
@@ -145,6 +175,61 @@
         }
 
         /// <summary>
+        /// Brings each trigger into the same form as the spoken tokens, so "OK, Computer" and
+        /// "ok computer" are the same trigger. Triggers with no letters or digits are dropped.
+        /// </summary>
+        private static List<TriggerForm> PrepareTriggers(IList<string> triggers)
+        {
+            List<TriggerForm> forms = new List<TriggerForm>();
+
+            foreach (string trigger in triggers)
+            {
+                string[] words = Tokenize(trigger);
+                if (words.Length == 0)
+                    continue;
+
+                forms.Add(new TriggerForm
+                {
+                    Original = trigger,
+                    Compact = string.Concat(words),
+                    Words = new HashSet<string>(words),
+                    WordCount = words.Length
+                });
+            }
+
+            return forms;
+        }
+
+        /// <summary>
+        /// Joins a run of tokens without spaces, so "ver itty" gives "veritty".
+        /// </summary>
+        private static string JoinWindow(string[] tokens, int start, int length)
+        {
+            if (length == 1)
+                return tokens[start];
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = start; i < start + length; i++)
+                sb.Append(tokens[i]);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when the window holds a filler word that is not one of the trigger's own words.
+        /// </summary>
+        private static bool HasForeignFiller(string[] tokens, int start, int length, TriggerForm form)
+        {
+            for (int i = start; i < start + length; i++)
+            {
+                if (Fillers.Contains(tokens[i]) && !form.Words.Contains(tokens[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Everything except the consumed trigger words. If the utterance began with
         /// filler words, that whole preamble is treated as having been the "trigger" and
         /// skipped too - leading filler words (stutters, politeness) are not the start of
